While the control has no historical data transfer options assigned, either right after it is created or after a null value is assigned, the three check boxes still accept clicks. A click flips the box on screen, but nothing is written anywhere and no change is reported. The user sees a setting that looks changed but was silently dropped. The boxes should only be clickable when there are options behind them to edit. In the empty state they should show as unavailable, stay unchecked, and become usable again once real options are assigned.

The control keeps a private reference to a HistDataTransferOptions object and writes every check box change straight into it. The setter of the HistDataTransferOptions property first nulls the field, then sets the three boxes from the value, unchecking all of them when the value is null, and stores the value last. Each CheckedChanged handler starts with a check that the field is not null, and does nothing otherwise. That check is what drops the setter's own CheckedChanged events. But the same check also drops genuine user clicks whenever the field is null, and the field is null for the whole time between construction and the first assignment, and again after any assignment of null.

The result is a control that looks editable but is not. Take a freshly constructed control where the user clicks Enabled. Under the present lines chkEnabled.Checked becomes true, chkEnabled_CheckedChanged sees a null field, writes nothing and raises no ObjectChanged. The box stays ticked on screen with nothing backing it. The same happens after the module configuration form assigns its histDataTransferOptions, which is probably null in some states: all three boxes are unchecked but remain clickable. The box now shows a setting that no object holds, and the form is never told.

What I want is for the enabled state of the controls to follow whether there are options to edit. The group box already contains all three check boxes, so setting gbOptions.Enabled disables them together. WinForms still draws a disabled box with its checked state, so the display stays honest. Changing Enabled does not raise CheckedChanged, so this interacts with nothing in the handlers. I put it in a small private helper, SetOptionsAvailable, placed with the other private members before Dispose. That keeps the reason for the call in one documented spot instead of repeating the explanation in the constructor and in the setter.

I considered two alternatives. One is to let the handlers create a fresh options object when the field is null. That would invent data the caller never asked for, and the caller would receive ObjectChanged events for an object it does not own. Another is to reset the box back to unchecked inside the handler when the field is null. That fights the user's click and still leaves a control that looks interactive. Disabling is what the null state actually means: there is nothing to edit.

The constructor already assigns null to the field with a comment about clicks being ignored. It now also calls SetOptionsAvailable(false), and I reword the comment to say the boxes are disabled rather than that clicks are ignored. In the setter, the call goes after the value is stored, with value != null as the argument. Placed there, it does not disturb the existing ordering, in which the boxes are set while the field is null. For a non-null value the group box becomes enabled at the moment the field holds the object the handlers will write into. The header comment at the top of the file describes the null state only in terms of the handlers, so I extend it to say that the boxes are disabled then too. Otherwise that comment would be incomplete.

Here is an example under the new lines. A new control reports gbOptions.Enabled as false, and a user cannot tick Enabled at all. If options with Enabled true, UseRawData false and ApplyFormulas true are assigned, the boxes read checked, unchecked, checked. The group box becomes enabled, and no ObjectChanged is raised during the assignment, exactly as today. If null is then assigned, all three boxes are unchecked and the group box is disabled again.

Nothing a caller relies on changes. The property keeps its name, type and getter. ObjectChanged keeps its arguments and its tree-update hints: CurrentNode for Enabled and None for the other two. Assigning a non-null value behaves as before, apart from re-enabling the group box. The only visible difference is the disabled look in the empty state, which is the point of the task.

A test should pin down five things. The group box is disabled after construction. It becomes enabled after a non-null assignment and is disabled again after a null assignment. A null assignment leaves all three boxes unchecked. No assignment, null or not, raises ObjectChanged. A focused box being disabled simply loses focus, which WinForms handles on its own.

@@ -3,7 +3,8 @@
  * change straight back into that object. Assigning the HistDataTransferOptions property first
  * clears the backing field, then sets the boxes, unchecking all of them for a null value, and
  * stores the value last. While the field is null, the handlers change nothing and raise no
- * ObjectChanged event. A change to Enabled reports TreeUpdateTypes.CurrentNode, and the other two
+ * ObjectChanged event, and the boxes are disabled so that a click cannot tick a box that no
+ * options object stands behind. A change to Enabled reports TreeUpdateTypes.CurrentNode, and the other two
  * boxes report None.
  */
 using Scada.Server.Modules.MelvoLor.Config;
@@ -36,8 +37,10 @@
         {
             InitializeComponent();
 
-            // Until the property is assigned, user clicks on the boxes are ignored.
+            // Until the property is assigned, there are no options to edit, so the boxes are
+            // disabled rather than left to accept clicks that would change nothing.
             histDataTransferOptions = null;
+            SetOptionsAvailable(false);
         }
 
 
@@ -59,6 +62,8 @@
                 // The value is stored only after all three boxes are set, so the setter's own
                 // CheckedChanged events are dropped by the handlers.
                 histDataTransferOptions = value;
+                // Without options the boxes stay unchecked and cannot be clicked.
+                SetOptionsAvailable(value != null);
             }
         }
 
@@ -114,6 +119,16 @@
                 histDataTransferOptions.ApplyFormulas = chkApplyFormulas.Checked;
                 OnObjectChanged(TreeUpdateTypes.None);
             }
+        }
+
+        /// <summary>
+        /// Enables the check boxes only when there are options to write the user's changes into.
+        /// </summary>
+        private void SetOptionsAvailable(bool available)
+        {
+            // Disabling the group box disables all three boxes at once and keeps their checked
+            // state visible; changing Enabled raises no CheckedChanged event.
+            gbOptions.Enabled = available;
         }
 
         /// <summary>
